The data layer's UseAppConfigConnectionString app setting only tolerates "true" and "false". An empty value, or a common spelling such as "1" or "yes", makes UnityForData fail to initialize, so nothing can be resolved through it, and the error does not say which setting is wrong.

A blank value should count as a missing one and use the registry. 1/0, yes/no and on/off should work like true/false in any letter case. Anything else should still stop startup, but with a configuration error instead of a format error, naming the setting and the accepted values. Values that work today must keep their meaning.

SetConnectionString decides whether the connection string comes from app.config or from the registry. It does so by passing the raw text of the UseAppConfigConnectionString setting to Convert.ToBoolean. That call returns false for null, so a missing key leads to the registry, and it accepts "true" and "false" in any letter case. Every other text throws FormatException, and that includes an empty string.

What makes this worse than an ordinary parse failure is where it happens. SetConnectionString is called from the static constructor, so the exception makes the whole type unusable and each later access gets a TypeInitializationException. The combo view models, the person task and several facades all go through UnityForData.Mgr to get a context or a service, so one mistyped value in a config file takes all of them down, including code that only wants a service and no connection. The inner exception complains about a string not being a valid Boolean and gives no hint which string or where it came from.

Take the value "1". Under the present lines Convert.ToBoolean("1") throws, the static constructor fails, and Mgr cannot be used for the rest of the process. Under the new lines "1" is found among the on values, the method returns true, the registry branch is skipped and BaseDataContext.ConnectionString is left alone, exactly as "true" does today. Now take an empty value, which is what remains when somebody clears the setting but keeps the key. Today it throws in the same way; with the new lines it returns false and the registry task runs, just as it does for an absent key.

I treat blank as missing because the two say the same thing: no choice has been made. The present code already has a default for no choice, the registry, so I do not invent a new one. A value of only spaces goes the same way. Surrounding spaces around a real word are trimmed, which the Boolean parser already tolerates, so " true " continues to mean true.

The tempting shortcut is bool.TryParse with false as the fallback for everything it does not understand. I reject it. Someone who writes "ture" clearly wants the app.config string, and a silent fallback would send the application to whatever database the registry points at. Working against the wrong database without a word is a worse outcome than refusing to start. So the unknown value still stops initialization, and only the explanation improves.

For that explanation I use ConfigurationErrorsException, which sits in the System.Configuration namespace the code already relies on for ConfigurationManager. Its message gives the key and both sets of accepted words, built from the same arrays that do the matching, so the text cannot drift away from the behaviour. I do not repeat the offending value in the message. The key's name makes it easy to paste a whole connection string there by mistake, and the key alone is enough for somebody to find the line. The outer exception remains TypeInitializationException; only the inner type changes from FormatException. Code that inspects that inner type would notice, which is improbable but worth stating.

Initialization order needs a moment of care, since the word lists are static fields read while the static constructor is running. Static field initializers run before the body of the static constructor, so both arrays are filled by the time SetConnectionString asks for them. The key is a const and has no such concern. I compare with OrdinalIgnoreCase so that the result does not depend on the machine's culture, which matters for words containing an "i" under some locales.

I keep the parsing in its own private method beside SetConnectionString. The choice of source then stays readable as one condition, and the rules for what the text means are in one place. Moving the read out of the static constructor, so that a bad setting would fail only when a context is needed, is another possibility. I decide against it: the connection string has to be in place before any context opens a connection, and delaying it would alter the startup sequence for every caller to solve what is only a parsing problem.

I also leave the registry result itself alone. If the task returns an empty string, it is stored as it is today. Refusing it here would block callers that never touch the database, and that is a separate decision. Several comments do have to follow the change, because they speak of the setting being true or describe the FormatException, and they would otherwise be false.

A test should pin down the whole table: missing, empty and blank lead to the registry; "true", "TRUE", "1", "yes" and "on" leave the connection string untouched; "false", "0", "no" and "off" read the registry; "ture" fails with an inner ConfigurationErrorsException whose message contains the key. Since a static constructor runs only once per application domain, each case needs a fresh domain or process with its own config. The registry cases probably also need a prepared registry value on the test machine, which still has to be checked.

@@ -3,9 +3,10 @@
  * static constructor builds one shared UnityManagerForData and hands it a callback that maps each
  * data interface to its concrete class: entities first, then services, then contexts. No lifetime
  * manager is given, so Unity's default transient lifetime applies and every Resolve returns a new
- * instance. After the manager exists, SetConnectionString reads an app setting. Unless that
- * setting is true, it resolves a registry task through the same manager and stores the returned
- * string on BaseDataContext.
+ * instance. After the manager exists, SetConnectionString reads an app setting. If that setting
+ * is missing, blank or switched off, it resolves a registry task through the same manager and
+ * stores the returned string on BaseDataContext. A setting that is neither on nor off stops the
+ * class from initializing, with an error that names the setting.
  */
 using Microsoft.Practices.Unity;
 using Cyvevia.Bureau.Base.Tasks.Impl;
@@ -65,10 +66,24 @@
         public static UnityManagerForData Mgr;
 
         /// <summary>
+        /// The app setting that chooses between the app.config connection string and the registry.
+        /// </summary>
+        private const string UseAppConfigKey = "UseAppConfigConnectionString";
+
+        /// <summary>
+        /// The accepted spellings of the setting, compared without regard to letter case. Field
+        /// initializers run before the body of the static constructor, so both lists are ready
+        /// when SetConnectionString needs them.
+        /// </summary>
+        private static readonly string[] OnValues = { "true", "1", "yes", "on" };
+        private static readonly string[] OffValues = { "false", "0", "no", "off" };
+
+        /// <summary>
         /// The runtime runs this once, before the first use of any static member of the class. The
         /// steps run in a fixed order: Mgr is assigned first, then the connection string is set. If
         /// an exception escapes here, the type becomes unusable and a TypeInitializationException
-        /// surfaces on each later access.
+        /// surfaces on each later access. An app setting that ReadUseAppConfig rejects is one such
+        /// case; the inner exception then names the setting and the accepted values.
         /// </summary>
         static UnityForData()
         {
@@ -292,17 +307,15 @@
             uc.RegisterType<IClearFolderTemplateFlagsOnClientService, ClearFolderTemplateFlagsOnClientService>();
         }
         /// <summary>
-        /// Decides where the database connection string comes from. With the setting true, the
+        /// Decides where the database connection string comes from. With the setting on, the
         /// app.config string is used and BaseDataContext.ConnectionString is not touched here.
-        /// Otherwise, the value read from the registry is written into that static property.
+        /// With the setting off, blank or missing, the value read from the registry is written
+        /// into that static property.
         /// </summary>
         private static void SetConnectionString()
         {
             //use app.config connectionstring 
-            var useAppConfig = Convert.ToBoolean(ConfigurationManager.AppSettings["UseAppConfigConnectionString"]);
-            // Convert.ToBoolean returns false for a missing key (null), so an absent setting falls
-            // through to the registry. It accepts "true" or "false" in any letter case. Any other
-            // text, such as "yes" or "1", throws FormatException inside the static constructor.
+            var useAppConfig = ReadUseAppConfig();
             if (!useAppConfig)
             {
                 // Builds a fresh registry task and runs it once. Its result becomes the static
@@ -312,5 +325,34 @@
                 BaseDataContext.ConnectionString = connectionstring;
             }
         }
+
+        /// <summary>
+        /// Reads the app setting as an on/off choice. A missing or blank setting means off. Text
+        /// that is in neither list is refused rather than taken as off, because a typing error
+        /// would otherwise silently select the registry's database.
+        /// </summary>
+        private static bool ReadUseAppConfig()
+        {
+            var setting = ConfigurationManager.AppSettings[UseAppConfigKey];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return false;
+            }
+
+            var word = setting.Trim();
+            if (Array.Exists(OnValues, v => v.Equals(word, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            if (Array.Exists(OffValues, v => v.Equals(word, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            // The value is left out of the message: a connection string may have been put here by mistake.
+            throw new ConfigurationErrorsException(string.Format(
+                "The app setting '{0}' must be one of {1} to use the app.config connection string, or one of {2} to read it from the registry.",
+                UseAppConfigKey, string.Join(", ", OnValues), string.Join(", ", OffValues)));
+        }
     }
 }
